The menu tests repeat the same few steps over and over. Opening a main-menu screen and backing out of it is written out line by line three times. The two bottom-row clicks repeat the same coordinate arithmetic and frame wait. The first test spells out four separate clicks. The startup-command test lists each bad command twice: once when starting the peer and once when checking its report.

Because the steps are copied by hand, they have drifted. After backing out of "Shop and profile", nothing checks that the main menu returned, even though the test name promises that Back returns.

I'd like these tests to read as the scenarios they describe, and every screen to get the same round-trip check.

The main-menu test tries three buttons. For "Play" it clicks the button, asserts `gc.gamestate` is 24, checks that "Quick game" is shown, clicks "Back" and asserts the state is 0. For "Options" it does the same with 9 and no text check. For "Shop and profile" it clicks, asserts 19 and clicks "Back", but then goes straight to "Options" without asserting 0.

That missing check is exactly the kind of slip that hand-copied sequences invite. If "Back" from the shop left the game in some other state, the next assertion would only see whatever "Options" led to from there. That could still be 9, and the test would pass while its name, MainMenuButtonsLeadWhereTheCodeSaysAndBackReturns, claims more than it checks.

I want one private helper that performs the whole round trip: click the labelled button, assert the expected state, optionally assert a text is shown, click "Back" and assert state 0. The three screens then become three calls, `OpensAndReturns(gc, "Play", 24, "Quick game")`, `OpensAndReturns(gc, "Shop and profile", 19)` and `OpensAndReturns(gc, "Options", 9)`. The call order and the order of checks inside each round trip match what is written today. The shop round trip now ends with the same `Assert.Equal(0, gc.gamestate)` as the others. A "Back" that failed to return would now fail at the shop instead of surfacing later, or not at all.

The text check is an optional last parameter defaulting to null, because only "Play" has a check of that kind today. I considered a table of button, state and text driven by a loop. But three named calls read better in a Fact and keep each failure pointing at its own line. `Assert.False(Engine.quit)` stays directly after the round trips, because the point there is that no menu button quit the game.

The two clicks on the bottom row each compute `Screen.height - 30` and then wait `Play.Frames(3)`. A small `ClickBottomRow(int x)` helper keeps the offset and the wait in one place. The language switch then becomes `ClickBottomRow(20)` and the fullscreen toggle becomes `ClickBottomRow(170)`, with the same coordinates and the same three frames as now. The assertions between them, that "Jogar" is shown and "Play" is not, and that `Screen.fullScreen` is true, stay where they are. The comment about the button near the bottom-left corner stays true.

In the first-run test, the four clicks "Options", "Controls", "Auto reload", "Back" are a single path through the menus, so a `ClickInOrder(params string[])` helper states them on one line. It clicks each label in the given order, which is the order the test uses today, and `gc.autoreload` is asserted right after, as before. The restart with the saved prefs path and its three assertions are untouched.

The startup-command test starts a `Peer` with "clickat 5" and "look 1 x" among its commands. It then asserts the output contains "bad arguments: " followed by each of them, with the literals typed a second time. If one copy of a command changes, the check silently stops matching the command that was actually sent. I keep the bad commands in a local array, pass its two elements as the first two constructor arguments in the same positions as today, and loop over the array to assert each report. I deliberately index the array instead of passing it whole, so the constructor call keeps its current shape whatever the `Peer` parameter list is. For "clickat 5" the expected text is still "bad arguments: clickat 5", and for "look 1 x" it is still "bad arguments: look 1 x". The `SpinUntil` wait for "Quick game" within 20000 milliseconds is unchanged, so the test still shows that the later commands run.

The helpers are private static members of the test class. They only call what the tests already use: `Play.Click`, `Play.Shows`, `Play.Frames`, `GUI.Click`, `Screen.height` and xUnit's `Assert`. No new import is needed. They go at the end of the class, after the last Fact, each with a short comment in the file's style. I brace the single-statement `if` and `foreach` bodies to match the brace-heavy layout of the rest of the file.

No check is dropped or loosened. Every assertion that exists today still runs with the same expected value, and one assertion is added for the shop round trip. Since this is test code, nothing outside the test class depends on these members, and the public Fact names stay as they are so test filters keep working.

@@ -16,10 +16,7 @@
             Assert.Equal(8, PlayerPrefs.GetInt("ZB_v001_invent1", -1));
             Assert.True(Play.Shows("100 $"));
 
-            Play.Click("Options");
-            Play.Click("Controls");
-            Play.Click("Auto reload");
-            Play.Click("Back");
+            ClickInOrder("Options", "Controls", "Auto reload", "Back");
             Assert.True(gc.autoreload);
 
             // The option changed before restart has been saved.
@@ -33,29 +30,18 @@
         public void MainMenuButtonsLeadWhereTheCodeSaysAndBackReturns()
         {
             sc_gamecontrol gc = Play.Start();
-            Play.Click("Play");
-            Assert.Equal(24, gc.gamestate);
-            Assert.True(Play.Shows("Quick game"));
-            Play.Click("Back");
-            Assert.Equal(0, gc.gamestate);
-            Play.Click("Shop and profile");
-            Assert.Equal(19, gc.gamestate);
-            Play.Click("Back");
-            Play.Click("Options");
-            Assert.Equal(9, gc.gamestate);
-            Play.Click("Back");
-            Assert.Equal(0, gc.gamestate);
+            OpensAndReturns(gc, "Play", 24, "Quick game");
+            OpensAndReturns(gc, "Shop and profile", 19);
+            OpensAndReturns(gc, "Options", 9);
             Assert.False(Engine.quit);
 
             // The button near the bottom-left corner switches the labels, so "Jogar" replaces
             // "Play".
-            GUI.Click(20, Screen.height - 30);
-            Play.Frames(3);
+            ClickBottomRow(20);
             Assert.True(Play.Shows("Jogar"));
             Assert.False(Play.Shows("Play"));
 
-            GUI.Click(170, Screen.height - 30);
-            Play.Frames(3);
+            ClickBottomRow(170);
             Assert.True(Screen.fullScreen);
 
             Play.Click("Sair");
@@ -67,12 +53,45 @@
         {
             // A startup command with too few or non-numeric arguments is reported and skipped, and
             // the rest still run; the wait allows up to 20 seconds.
-            using (Peer p = new Peer("clickat 5", "look 1 x", "click Play", "show"))
+            string[] bad = { "clickat 5", "look 1 x" };
+            using (Peer p = new Peer(bad[0], bad[1], "click Play", "show"))
             {
                 Assert.True(System.Threading.SpinWait.SpinUntil(() => p.Output.Contains("Quick game"), 20000));
-                Assert.Contains("bad arguments: clickat 5", p.Output);
-                Assert.Contains("bad arguments: look 1 x", p.Output);
+                foreach (string command in bad)
+                {
+                    Assert.Contains("bad arguments: " + command, p.Output);
+                }
             }
+        }
+
+        // Clicks a main menu button, checks the state it opens (and a text shown there, if given),
+        // then clicks "Back" and checks that the main menu (state 0) is back.
+        private static void OpensAndReturns(sc_gamecontrol gc, string button, int state, string shows = null)
+        {
+            Play.Click(button);
+            Assert.Equal(state, gc.gamestate);
+            if (shows != null)
+            {
+                Assert.True(Play.Shows(shows));
+            }
+            Play.Click("Back");
+            Assert.Equal(0, gc.gamestate);
+        }
+
+        // Clicks the labelled buttons one after another, in the given order.
+        private static void ClickInOrder(params string[] labels)
+        {
+            foreach (string label in labels)
+            {
+                Play.Click(label);
+            }
+        }
+
+        // Clicks a point on the row of buttons near the bottom of the screen and lets the menu redraw.
+        private static void ClickBottomRow(int x)
+        {
+            GUI.Click(x, Screen.height - 30);
+            Play.Frames(3);
         }
     }
 }
